Asking whether correlation is switched off for an outgoing call does more work than it needs to. Even when no correlation is disabled, the query can ask the current call for its type and name, and it looks custom names up in an empty set. This probably runs on every outgoing call, so the nothing-disabled case should be answered almost immediately. Answers must stay the same for every exit type, custom name and backend setting. While a new property value is being read, queries should keep seeing the previous group switches instead of briefly cleared ones.

The method I care about is disableCorrelation. It takes an exit type, a name and the current exit call, and says whether outgoing correlation is off. An agent probably asks this once for every outgoing call it instruments, so its cost lands on application threads. The parsing of the property value, by contrast, happens at construction and when an update arrives, so I am happy to let the parser do slightly more bookkeeping if the query gets cheaper.

Today the query first lets the backend configuration veto correlation, which is right and has to stay first. After that it checks exitCallCorrelationAdvancedDisable, and when that is true it calls getExitType and getExitName on the current call before it knows whether any switch is set at all. Only then does shouldDisableCorrelation select a case and read one of six separate volatile booleans.

The custom case is the most expensive one. It reads disableCustomCorrelationField and, when that is false, always goes on to disableCustomCorrelation with the exit name. With no custom names configured, that is still a lookup in an empty set, which probably hashes the name. The cause is the same in both places: the state is spread over six booleans and a set, so nothing can tell the query cheaply that there is nothing to find.

I want one value that answers that question. I replace the six booleans with a single volatile int, disabledCorrelationGroups, holding one bit per group: 1 for JMS, 2 for HTTP, 4 for RMI, 8 for THRIFT, 16 for WCF, 32 for all custom exits. One more bit, 64, records that custom names were parsed. Zero then means that neither a group nor a name is switched off, and the query can return false straight after the backend check.

The smaller alternative is to keep the booleans and add one that says whether any of them is set. I decide against it because it stores the same fact twice, and a query racing with an update could read the summary and the individual switch from different moments. With the bits, the summary is the value itself. I also read the field once per query and pass the local copy into shouldDisableCorrelation, so the zero test and the group test work from the same snapshot.

Another tempting option is to use the enum's integer value as the shift count, which would remove the switch entirely. That ties correctness to every enum value being smaller than the width of the integer, and the parser would have to set several bits for some groups. The existing switch already expresses that JMS, DOTNETMessaging and MSMQ share one answer, and that RMI and DOTNETRemoting share another. I keep that mapping and change only what each case tests.

Take the nothing-configured case with advanced disable on, a current call whose type is CUSTOM and whose name is orders, and a backend that allows correlation. Under the present lines the query fetches the type and the name, enters the custom case, finds disableCustomCorrelationField false and searches an empty set for orders, giving false. Under the new lines disabledGroups is 0, so it returns false without asking the call for either value and without touching the set.

Now take the value " http , wcf ". At present it sets disableHTTPCorrelation and disableWCFCorrelation. In the new form the parser accumulates 2 and 16, so the stored value is 18. A query for HTTP tests 18 against 2 and gives true; a query for RMI tests 18 against 4 and gives false. If the argument is HTTP but advanced disable applies and the call reports WCF, the test is against 16 and gives true, the same substitution as today.

For a value naming the custom exits a and b, the parser stores the name set as it does now and adds the 64 bit. A custom query for a finds the all-custom bit clear and the names bit set, so it consults the set and gets true; a query for c consults it and gets false. If the names part turns out to hold no names, the bit is still set but the lookup fails, so the answer stays false and only the shortcut is lost.

Publication order matters. The name set is assigned first and the int is stored after the last token, so a thread that sees the names bit for a newly parsed value also sees that set, or a later one. Both fields are volatile, which gives me that ordering. I set the names bit right after assigning the set and before the log call, so that a failure while logging still leaves the names in force, as it does now.

Storing the groups once at the end has a visible side effect. Today the parser sets all six booleans to false before it looks at the value, so a query during an update can find HTTP correlation enabled although both the old and the new value disable it. Afterwards such a query sees the previous groups until the new ones are stored. The custom name set is still emptied at the start, so names keep the short window they have today. I accept that, because closing it would mean bundling the set and the groups into one object.

The empty-value path needs care. It returns early, before any token is read, so it has to store zero itself; otherwise clearing the property would leave the old groups in force indefinitely. This is the easiest mistake to make with a local accumulator. Two updates arriving at the same moment could also interleave their set and group writes. Updates are probably delivered one at a time, but that still has to be checked.

Compatibility looks straightforward. The transaction monitor builds this configuration from the service properties and hands it out through its interface, and the constructor and public query signatures do not change. One subtlety is that disableCustomCorrelation is virtual and is now skipped when no names were parsed. A subclass that overrides it to add names would notice, so it is worth checking that none exists. A few comments describe the parsers as clearing their flags first, and I reword those so they hold for this parser too.

Tests should pin the answers rather than the bits. I would check each type in a group after naming one member, a bare CUSTOM against named customs, and an update from http to an empty value, which must re-enable correlation. Advanced disable needs a case where the call's type differs from the argument, and the backend veto must still give true with nothing configured. If the current call can be faked, a test can also confirm that its type and name are not requested when no correlation is disabled.

@@ -2,7 +2,7 @@
  * Decides, for each kind of outgoing call, whether its metrics, its snapshot reporting and its
  * cross-tier correlation are switched off. The constructor reads comma-separated property values,
  * and servicePropertyChanged re-reads them when an update arrives. Each of the three list parsers
- * first clears its own flags and then sets one for each token it recognises, so a new value
+ * starts from cleared flags and sets one for each token it recognises, so a new value
  * replaces what the previous one set. The query methods map an exit type to its group's flag.
  * Metrics queries also ask externally supplied delegates, and correlation queries can defer to the
  * current call's backend settings.
@@ -120,20 +120,31 @@
 		private volatile ADHashSet<string> disableCustomSnapshotsTypes = new ADHashSet<string>();
 
 		/// <summary>
-		/// Correlation switches; there are none for JDBC, ADODOTNET or web services, so those types
-		/// never have correlation disabled by flags.
-		/// </summary>
-		private volatile bool disableJMSCorrelation = false;
-
-		private volatile bool disableHTTPCorrelation = false;
-
-		private volatile bool disableRMICorrelation = false;
-
-		private volatile bool disableThriftCorrelation = false;
-
-		private volatile bool disableWCFCorrelation = false;
-
-		private volatile bool disableCustomCorrelationField = false;
+		/// Bits of disabledCorrelationGroups; there are none for JDBC, ADODOTNET or web services, so
+		/// those types never have correlation disabled by flags.
+		/// </summary>
+		private const int CORRELATION_JMS = 1;
+
+		private const int CORRELATION_HTTP = 2;
+
+		private const int CORRELATION_RMI = 4;
+
+		private const int CORRELATION_THRIFT = 8;
+
+		private const int CORRELATION_WCF = 16;
+
+		private const int CORRELATION_CUSTOM_ALL = 32;
+
+		/// <summary>
+		/// Says that disableCustomCorrelationTypes was parsed from a custom token and must be asked.
+		/// </summary>
+		private const int CORRELATION_CUSTOM_NAMES = 64;
+
+		/// <summary>
+		/// Zero means no correlation is switched off. Stored once per property value, after the
+		/// custom-name set, so a reader that sees the names bit also sees the names.
+		/// </summary>
+		private volatile int disabledCorrelationGroups;
 
 		private volatile ADHashSet<string> disableCustomCorrelationTypes = new ADHashSet<string>();
 
@@ -156,7 +167,7 @@
 
 		public ExitCallMonitoringConfiguration(ADMap<string, string> props, IExitPointDelegate[] exitPointDelegates, ADConcurrentHashMap<string, IExitPointDelegate> genericExitPointDelegates)
 		{
-			// Each parser clears its flags before reading, so the starting state matches what a
+			// Each parser starts from cleared flags, so the starting state matches what a
 			// live update with the same value would produce.
 			readAppLevelMonitorFlag(props.get(DISABLE_APP_LEVEL_EXIT_CALL_MONITORING));
 			readMonitoringFlags(props.get(DISABLE_EXIT_CALL_MONITORING));
@@ -317,30 +328,34 @@
 
 		public virtual bool disableCorrelation(TransactionExitPointType? exitType, string exitPointName, CurrentExitCall currentExitCall)
 		{
+			// Backend configuration wins: if it does not allow correlation for this call,
+			// correlation is off whatever the flags say.
+			if (currentExitCall != null && !currentExitCall.isCorrelationEnabledByBackendConfig())
+			{
+				return true;
+			}
+			// One read serves the whole query. With nothing switched off, the answer is known
+			// before the current call is asked for its type and name.
+			int disabledGroups = disabledCorrelationGroups;
+			if (disabledGroups == 0)
+			{
+				return false;
+			}
 			// Without a current call, only the flags for the given type and name apply.
-			if (currentExitCall != null)
-			{
-				// Backend configuration wins: if it does not allow correlation for this call,
-				// correlation is off whatever the flags say.
-				if (!currentExitCall.isCorrelationEnabledByBackendConfig())
-				{
-					return true;
-				}
-				if (exitCallCorrelationAdvancedDisable)
-				{
-					// Non-null values from the current call replace the arguments. For example,
-					// with argument HTTP and call type WCF, disableWCFCorrelation is returned.
-					return shouldDisableCorrelation(currentExitCall.getExitType() ?? exitType, currentExitCall.getExitName() ?? exitPointName);
-				}
-			}
-			return shouldDisableCorrelation(exitType, exitPointName);
+			if (currentExitCall != null && exitCallCorrelationAdvancedDisable)
+			{
+				// Non-null values from the current call replace the arguments. For example,
+				// with argument HTTP and call type WCF, the WCF bit is tested.
+				return shouldDisableCorrelation(disabledGroups, currentExitCall.getExitType() ?? exitType, currentExitCall.getExitName() ?? exitPointName);
+			}
+			return shouldDisableCorrelation(disabledGroups, exitType, exitPointName);
 		}
 
 		/// <summary>
 		/// Only messaging, HTTP, remoting, Thrift, WCF and custom types have correlation flags; any
 		/// other type, or a null one, yields false.
 		/// </summary>
-		private bool shouldDisableCorrelation(TransactionExitPointType? exitType, string exitPointName)
+		private bool shouldDisableCorrelation(int disabledGroups, TransactionExitPointType? exitType, string exitPointName)
 		{
 			if (exitType.HasValue)
 			{
@@ -349,19 +364,21 @@
 					case TransactionExitPointType.JMS:
 					case TransactionExitPointType.DOTNETMessaging:
 					case TransactionExitPointType.MSMQ:
-						return disableJMSCorrelation;
+						return (disabledGroups & CORRELATION_JMS) != 0;
 					case TransactionExitPointType.HTTP:
-						return disableHTTPCorrelation;
+						return (disabledGroups & CORRELATION_HTTP) != 0;
 					case TransactionExitPointType.RMI:
 					case TransactionExitPointType.DOTNETRemoting:
-						return disableRMICorrelation;
+						return (disabledGroups & CORRELATION_RMI) != 0;
 					case TransactionExitPointType.THRIFT:
-						return disableThriftCorrelation;
+						return (disabledGroups & CORRELATION_THRIFT) != 0;
 					case TransactionExitPointType.WCF:
-						return disableWCFCorrelation;
+						return (disabledGroups & CORRELATION_WCF) != 0;
 					case TransactionExitPointType.CUSTOM:
 					case TransactionExitPointType.CUSTOM_ASYNC:
-						return disableCustomCorrelationField || disableCustomCorrelation(exitPointName);
+						// The name set is searched only when names were parsed.
+						return (disabledGroups & CORRELATION_CUSTOM_ALL) != 0
+							|| ((disabledGroups & CORRELATION_CUSTOM_NAMES) != 0 && disableCustomCorrelation(exitPointName));
 					default:
 						return false;
 				}
@@ -401,18 +418,14 @@
 
 		private void readCorrelationFlags(string monitoringProperty)
 		{
-			// Clearing first means a type dropped from the new value stops having its correlation
-			// disabled.
-			disableJMSCorrelation = false;
-			disableHTTPCorrelation = false;
-			disableRMICorrelation = false;
-			disableThriftCorrelation = false;
-			disableWCFCorrelation = false;
-			disableCustomCorrelationField = false;
+			// Starting from zero means a type dropped from the new value stops having its
+			// correlation disabled. Queries see the previous groups until the new ones are stored.
+			int disabledGroups = 0;
 			disableCustomCorrelationTypes = CollectionHelper.emptySerializableSet<string>();
 			// An empty value leaves every correlation flag cleared and the custom-name set empty.
 			if (StringOperations.isEmpty(monitoringProperty))
 			{
+				disabledCorrelationGroups = disabledGroups;
 				return;
 			}
 			// Tokens are comma-separated and trimmed, e.g. " http , wcf " yields "http" and "wcf"
@@ -437,6 +450,7 @@
 							customNames.add(item);
 						}
 						disableCustomCorrelationTypes = customNames;
+						disabledGroups |= CORRELATION_CUSTOM_NAMES;
 						logger.Info($"Custom Exit call Correlation disabled for {disableCustomCorrelationTypes}");
 					}
 					else
@@ -455,25 +469,25 @@
 								case TransactionExitPointType.JMS:
 								case TransactionExitPointType.DOTNETMessaging:
 								case TransactionExitPointType.MSMQ:
-									disableJMSCorrelation = true;
+									disabledGroups |= CORRELATION_JMS;
 									break;
 								case TransactionExitPointType.HTTP:
-									disableHTTPCorrelation = true;
+									disabledGroups |= CORRELATION_HTTP;
 									break;
 								case TransactionExitPointType.RMI:
 								case TransactionExitPointType.DOTNETRemoting:
-									disableRMICorrelation = true;
+									disabledGroups |= CORRELATION_RMI;
 									break;
 								case TransactionExitPointType.THRIFT:
-									disableThriftCorrelation = true;
+									disabledGroups |= CORRELATION_THRIFT;
 									break;
 								case TransactionExitPointType.WCF:
-									disableWCFCorrelation = true;
+									disabledGroups |= CORRELATION_WCF;
 									break;
 								// Bare CUSTOM turns off correlation for every custom name;
 								// CUSTOM_ASYNC has no case here and falls into default.
 								case TransactionExitPointType.CUSTOM:
-									disableCustomCorrelationField = true;
+									disabledGroups |= CORRELATION_CUSTOM_ALL;
 									break;
 								// Types without a correlation flag, such as JDBC, are logged and
 								// otherwise ignored.
@@ -493,6 +507,8 @@
 					logger.Warn("Invalid configuration specified for exit call correlation flag " + token);
 				}
 			}
+			// Stored last, so queries never see a partly read value's groups.
+			disabledCorrelationGroups = disabledGroups;
 		}
 
 		private static TransactionExitPointType? getExitPointFromToken(string token)
